The Colebrook-White velocity only describes a circular pipe running full, yet sewers mostly run part full, where velocity differs from the full-bore figure. Let a user state the depth of flow as a fraction of the diameter and get the velocity, its derivative with respect to gradient, and the area, perimeter and hydraulic radius for that depth. The velocity and derivative must stay consistent, since a gradient solver uses them together. When no depth is given, or it is at or above the crown, every result stays exactly as today. A depth of zero or less should give a NaN velocity.

Today the class knows one flow condition. Compute puts DiameterM into the Colebrook-White formula wherever the formula has D, ComputeDerivative does the same, and Area and Perimeter return the whole circle. A caller who wants the velocity at a quarter depth has nothing to set, and shrinking DiameterM to imitate it would also make Area and Perimeter describe a smaller full pipe instead of a shallow stream in the real one.

The formula itself carries over. For a section that is not a full circle, the usual practice is to replace the diameter with the hydraulic diameter, four times flow area over wetted perimeter. The class already exposes Radius as the hydraulic radius, Area over Perimeter, so once those two follow the depth the equivalent diameter is simply four times Radius. That is why I prefer this to multiplying the full-bore velocity by a proportional-velocity factor: a factor would need its own table or fit, and it would not capture the shift in the roughness and viscosity terms inside the logarithm.

I put the depth in a settable property, ProportionalDepth, and have the constructor set it to 1. Existing code builds the object from roughness, viscosity, diameter and gravity, so the four-argument constructor has to keep its meaning. A fifth double in that list would be easy to put in the wrong position, while a named property reads clearly where it is set.

The geometry comes from the angle the water surface subtends at the pipe centre, 2 acos(1 - 2y), with y the proportional depth. Flow area is D squared over 8 times the angle less its sine, and wetted perimeter is D times half the angle. At y = 1 these reduce to the full circle on paper, but rounding could move the last digits, so from 1 upwards I keep the present full-circle expressions and use DiameterM directly as the hydraulic diameter. That keeps existing results identical and treats a surcharged pipe, with depth above the crown, as full.

Compute and ComputeDerivative must change together. I know that the gradient calculation hands both to a Newton-Raphson solver, so a derivative still based on DiameterM would point the iteration with the wrong slope. The depth does not depend on the gradient, so the hydraulic diameter is a constant in the differentiation and the existing derivative holds once that value replaces DiameterM throughout. Each method reads it once into a local.

Take a 0.3 m pipe with roughness 0.0015 m, viscosity 1e-6, gravity 9.81 and gradient 0.01. The present lines give about 1.387 m/s, and the new lines give the same at the default depth. With ProportionalDepth at 0.25 the angle is about 2.094, the area falls from about 0.0707 to 0.0138 square metres, the hydraulic diameter is about 0.176 m and the velocity is about 0.975 m/s. At 0.5 the hydraulic diameter works out to the pipe diameter again, so the half-full velocity matches the full one apart from rounding.

Bad depths follow the convention Compute already documents for a gradient of zero or less, where the result is NaN or infinity and nothing is thrown. At zero depth both area and perimeter are zero, so the radius is zero over zero; below zero the arc cosine is undefined. Either way the velocity is NaN, and the property comment says so. A NaN depth fails the comparison with 1 and so also comes through as NaN instead of passing for a full pipe.

Tests should pin exact equality with the full-bore figures at the default and at a depth such as 1.2, the half-full match within a tolerance, the quarter-depth figures above, and NaN at zero. The most valuable one compares ComputeDerivative with a central difference of Compute at a part-full depth, because that catches either method using the wrong diameter. The class summary and the comments on the formula, area and perimeter also need to stop speaking only of a full bore.

@@ -4,7 +4,8 @@
 namespace DALSARIO.SewNet.SewNetEngine.VelocityCompute
 {
     /// <summary>
-    /// Full-bore velocity from the Colebrook-White equation; units must be consistent, with
+    /// Velocity from the Colebrook-White equation for a circular pipe, running full unless
+    /// ProportionalDepth is set below 1; units must be consistent, with
     /// DiameterM in metres.
     /// </summary>
     public class ColebrookWhiteVelocity : IVelocityEq
@@ -20,21 +21,41 @@
             this.Viscosity = viscosity;
             this.DiameterM = d;
             this.GravityConstant = g;
+            this.ProportionalDepth = 1;
+        }
+
+        /// <summary>
+        /// Depth of flow / DiameterM. The default, 1, and anything above it is a pipe running
+        /// full; zero or less gives a NaN velocity.
+        /// </summary>
+        public double ProportionalDepth { get; set; }
+
+        // Angle under the water surface at the centre of the pipe, in radians
+        private double SurfaceAngle
+        {
+            get { return 2 * Math.Acos(1 - 2 * ProportionalDepth); }
+        }
+
+        // Four times the hydraulic radius, which is DiameterM for a full pipe
+        private double HydraulicDiameter
+        {
+            get { return ProportionalDepth >= 1 ? DiameterM : 4 * Radius; }
         }
         
         // Function To compute the derivative of the velocity with respect to the gradient of sewer 
         public double ComputeDerivative(double gradient)
         {
-            double constantValue = gradient * DiameterM;
+            double diameter = HydraulicDiameter;
+            double constantValue = gradient * diameter;
             double t=Math.Sqrt(constantValue*GravityConstant);
 
             double u = 1 / 3.7;
 
-            double v = (2.51 * Viscosity) / (Math.Sqrt(2) * DiameterM * t) + (u * RoughCoefficient) / (DiameterM);
+            double v = (2.51 * Viscosity) / (Math.Sqrt(2) * diameter * t) + (u * RoughCoefficient) / (diameter);
 
-            double dVdT_1 = 1.09008 * Viscosity / (DiameterM * gradient * v);
+            double dVdT_1 = 1.09008 * Viscosity / (diameter * gradient * v);
 
-            double dVdT_2 = Math.Sqrt(2) * DiameterM * GravityConstant * Math.Log10(v) / t;
+            double dVdT_2 = Math.Sqrt(2) * diameter * GravityConstant * Math.Log10(v) / t;
 
             return dVdT_1 - dVdT_2;
         }
@@ -44,22 +65,29 @@
         {
             // V = -2 sqrt(2gDS) log10(ks/3.7D + 2.51 nu/(D sqrt(2gDS))). The logarithm is negative
             // for realistic inputs, so V is positive; a gradient of zero or less gives NaN or
-            // infinity.
-            return -2 * Math.Sqrt(2 * GravityConstant * DiameterM * gradient) *
-                   Math.Log10(RoughCoefficient / (3.7 * DiameterM) +
-                              2.51 * Viscosity / (DiameterM * Math.Sqrt(2 * GravityConstant * DiameterM * gradient)));
+            // infinity. D is the hydraulic diameter, which is DiameterM for a full pipe.
+            double diameter = HydraulicDiameter;
+            return -2 * Math.Sqrt(2 * GravityConstant * diameter * gradient) *
+                   Math.Log10(RoughCoefficient / (3.7 * diameter) +
+                              2.51 * Viscosity / (diameter * Math.Sqrt(2 * GravityConstant * diameter * gradient)));
         }
 
-        // Area of Conduit = (PI * (w**2)) / 4
+        // Area of flow = (PI * (w**2)) / 4 when full, (w**2) * (a - sin(a)) / 8 when part full,
+        // with a the surface angle
         public double Area
         {
-            get { return Math.PI * Math.Pow(DiameterM / 2, 2); }
+            get
+            {
+                return ProportionalDepth >= 1
+                    ? Math.PI * Math.Pow(DiameterM / 2, 2)
+                    : DiameterM * DiameterM * (SurfaceAngle - Math.Sin(SurfaceAngle)) / 8;
+            }
         }
 
-        // Perimeter of Conduit = PI * w
+        // Wetted perimeter = PI * w when full, w * a / 2 when part full
         public double Perimeter
         {
-            get { return Math.PI * DiameterM; }
+            get { return ProportionalDepth >= 1 ? Math.PI * DiameterM : DiameterM * SurfaceAngle / 2; }
         }
 
         // Hydraulic Radius = Area / Perimeter
